Night brutes turn up with the same chance on Easy, Normal and Gamer, because the tuning policy offers only a day-based chance. Let callers ask for the chance by difficulty: lower on Easy, higher on Gamer. Normal numbers and the existing day-only query must stay as they are.

GetNightBruteChance takes only the day. Before day 6 it returns 0, then it follows 0.04 plus 0.015 per day, held to 0.18, and rounds to three decimals. Nothing in it knows the difficulty, so an Easy group on day 9 faces the same 0.175 as a Gamer group. The runtime already passes the difficulty when it asks this policy for the strength overlay and the active mob cap, so the brute chance is an odd one out.

I want the day-only method to remain, answering for Normal, with a second form that takes the difficulty first. The runtime calls the day-only form today, so it has to keep compiling and keep its results. That also means nothing changes in play until that caller hands over its difficulty, which is a separate step outside this policy. Separate day thresholds or growth rates per difficulty would be another route, but they mean three curves to balance. One factor each for Easy and Gamer keeps the shape of the curve and is easier to tune.

The order of the steps matters. If I scale before the 0.18 ceiling, Gamer merely reaches the ceiling sooner and then matches Normal for the rest of the run. Scaling the held value keeps the difficulties apart: Easy levels off at 0.108 and Gamer at 0.252. The rounding stays last so the scaled values are cleaned up too. With factors of 0.6 and 1.4, every day from 6 onward lands on an exact three-decimal value, so no result hangs on how a half is rounded.

For day 9 the present code gives 0.175 whatever the difficulty. The new form gives 0.105 on Easy, 0.175 on Normal and 0.245 on Gamer, while the day-only call still gives 0.175. Day 5 stays 0 everywhere, because the early return comes before any scaling. A test should pin those values, the plateau from day 10 on each difficulty, and the agreement between the day-only form and Normal. Any difficulty other than Easy or Gamer takes the unscaled chance.

@@ -25,6 +25,8 @@
         public const float NightBruteVisualScale = 1.6f;
         public const float NightBruteHpMultiplier = 2f;
         public const float NightBruteDamageMultiplier = 1.15f;
+        public const float NightBruteEasyChanceMultiplier = 0.6f;
+        public const float NightBruteGamerChanceMultiplier = 1.4f;
         public const float SplitterChildMultiplier = 0.5f;
         public const float SplitterChildVisualScale = 0.65f;
         public const float SmeagullMobMultiplier = 60f;
@@ -192,11 +194,26 @@
 
         public static float GetNightBruteChance(int otherMuckDay)
         {
-            // Brutes never appear before day 6. Day 6 gives 0.04 + 0.09 = 0.13 and day 9 gives
-            // 0.175. From day 10 the raw 0.19 is held to 0.18.
+            // This overload applies the Normal chance.
+            return GetNightBruteChance(
+                GameSettings.Difficulty.Normal, otherMuckDay);
+        }
+
+        public static float GetNightBruteChance(
+            GameSettings.Difficulty difficulty,
+            int otherMuckDay)
+        {
+            // Brutes never appear before day 6 on any difficulty. On Normal, day 6 gives 0.04 +
+            // 0.09 = 0.13 and day 9 gives 0.175. From day 10 the raw 0.19 is held to 0.18.
             if (otherMuckDay < 6) return 0f;
             float chance = Mathf.Min(
                 0.18f, 0.04f + Mathf.Max(0, otherMuckDay) * 0.015f);
+            // Scaling comes after the ceiling so the difficulties stay apart on late days: Easy
+            // levels off at 0.108 and Gamer at 0.252.
+            if (difficulty == GameSettings.Difficulty.Easy)
+                chance *= NightBruteEasyChanceMultiplier;
+            else if (difficulty == GameSettings.Difficulty.Gamer)
+                chance *= NightBruteGamerChanceMultiplier;
             // Rounding to three decimals keeps values such as day 9's 0.175 free of float
             // representation error.
             return Mathf.Round(chance * 1000f) / 1000f;
